While the account dialog waits for Slack to verify a token, it stays fully live. OK can be pressed again, and a box edited or cleared mid-check still ends up in an accepted result, so the account can be set up with values nobody submitted. Closing the window during a check lets the late answer act on a closed dialog.

Only one check should count at a time, with the pointer showing that it runs. Editing or closing calls it off, and OK must be pressed again. Old errors should vanish on the next edit, and a connection failure should allow retrying without retyping.

The OK handler is asynchronous, and everything wrong here happens between its await and the code after it. It starts TestAuthAsync and yields, and from then on the window behaves as if nothing is going on. The button is not disabled before the call, the four boxes stay editable, and the window can be closed. When the answer arrives, the handler continues as though the dialog still looks the way it did at the click.

The first consequence is that an accepted result need not match what was submitted. The handler tests the token it read at the click, but on success it fills Token from tbPassword.Password and Email from tbUserName.Text once more, after the wait. The workspace URI and the second token are worse off, because their change handlers write straight into SlackWorkspaceUri and SocketAPIToken at any moment, including mid-check. The code that opens the dialog copies those two into the new account's Value1 and Value2, so whatever is half typed at that point goes with them.

A concrete case: all four boxes are filled, the user presses OK and then clears the workspace box to retype it. Today the handler sets SlackWorkspaceUri to an empty string and disables OK, which looks like a block on submission. The request is already on its way, though. If Slack answers ok, result becomes true, DialogResult is set, and the caller receives an empty workspace URI from a dialog that insists on a non-empty one.

The second consequence is overlapping checks. Two quick presses of OK start two requests. The first ok reply sets DialogResult and closes the window. The second reply then reaches the same lines and sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. That assignment sits outside the try block in an async void method, so the exception goes to the dispatcher and not to any handler here. Pressing the close button during a check leads to the same place with a single request.

All of these share one cause: the handler never asks whether its answer is still wanted. So I want a notion of the current check, and I keep it as a plain counter, _checkNumber. BeginCheck raises it and hands the new value to the click handler. EndCheck raises it again, which makes any outstanding number stale. After the await the handler compares its own number with the field and returns without touching anything if they differ.

The obvious alternative is to lock the four boxes while Slack is being asked. That deals with edits and repeated clicks, but not with closing, so a second mechanism would still be needed for the late answer. It also takes keyboard focus from whatever box the user is in and makes a slow network feel like a frozen form. Letting an edit call off the check is kinder: someone who spots a typo right after pressing OK can fix it at once and press OK again.

I also consider cancelling the request itself. The call as used here takes no cancellation token, and an auth test changes nothing that needs undoing, so ignoring its answer is enough. The cost is that an abandoned request may still be running while a newer one starts. That is harmless, because a stale handler returns before EndCheck and so cannot disturb the newer check's number or its pointer.

Walking the earlier case through the new code, the counter stands at some n once the boxes are filled, since every edit raises it, and the click makes it n + 1. Clearing the workspace box stores the empty string and calls InputChanged, whose EndCheck moves the counter to n + 2, and ValidateInput then finds an empty value and leaves OK disabled. The ok reply comes back holding n + 1, sees n + 2, and returns. The dialog stays open with no result. Once the box is filled and OK is pressed again, the counter has moved past n + 3 and only that answer can close the window.

For a double press, BeginCheck disables buttonOK before the handler reaches its await, so the second press has no enabled button to act on. For closing, I override OnClosed and call EndCheck there, which covers the close button, the title bar and Alt+F4 alike, since every route out of the window passes through it. On success the handler has already ended its own check before it sets DialogResult, so the extra increment when the window closes means nothing.

The change handlers need to agree on what an edit means. At present the filled branch calls ValidateInput while the empty branch sets the button directly, so there is no single spot to hook into. I let each branch only store its value and set its hint text, and then call InputChanged once after the if. The empty branch needs no special treatment, because ValidateInput already refuses an empty value and so disables OK just as the direct assignment does.

InputChanged also hides the error text. A message such as one ending in invalid_auth describes the token that was tested, and it is misleading beside a token that has since been replaced. I use Visibility.Hidden, as the welcome texts do, so the space is kept and the layout does not jump while someone types. BeginCheck hides the message too, because a retry can now start without any edit.

That retry is a deliberate difference between the two failures. When Slack rejects the token, sending the same token again is pointless, so OK stays disabled until something changes, as it does now. When the call throws, the text tells the user to check the connection, yet the present code disables OK and demands an edit to values that may be perfectly good. After that message I call ValidateInput, which enables OK again because all four boxes are still filled. A null response lands on the same message as before, since today it would throw inside the try.

Both error branches currently go through Dispatcher.Invoke. The success path already reads the boxes directly after the await, so the continuation runs on the UI thread and the wrapper buys nothing. A small ShowError replaces both copies and keeps the two message texts as they are. The token and user name are captured before the await and used for Token and Email, so the value stored is visibly the value tested. The pointer changes to AppStarting during a check and not to a full wait cursor, because the form remains usable.

A test should hold back the auth reply and act in the gap. It should pin down that clearing or changing any one box leaves the dialog open after an ok reply, that closing first causes no exception, and that a second press starts no second request. It should also check that a rejected token leaves OK disabled until an edit, that a thrown call leaves it enabled, and that a late failure from an abandoned check shows no message. The handler builds its own SlackTaskClient, so these probably have to be manual checks with a slowed connection unless the client becomes replaceable, which I leave alone here.

@@ -1,10 +1,11 @@
 /*
  * Collects a Slack user name, a token typed into the first password box, a second token and a
  * workspace URI, then checks the first token against Slack's auth test before closing. Each change
- * handler copies its box into a property, and the OK button is enabled only through ValidateInput,
- * so an empty box disables it at once. On OK, a SlackTaskClient built from that token calls
- * TestAuthAsync. Only a successful reply fills Token, Email and UserTitle and sets DialogResult,
- * so a caller reads these properties after a true result.
+ * handler copies its box into a property and calls InputChanged, which calls off a running check
+ * and enables OK only through ValidateInput, so an empty box disables it at once. On OK, a
+ * SlackTaskClient built from that token calls TestAuthAsync. Only a successful reply to a check
+ * that was not called off fills Token, Email and UserTitle and sets DialogResult, so a caller
+ * reads these properties after a true result.
  */
 using RestSharp;
 using SlackAPI;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZALVIRIO.Apps.CanvasForSlack
 {
@@ -21,6 +23,9 @@
     public partial class AddSlackAppAccountDialog : Window
     {
         private RestClient _client;
+        // Changes whenever a check starts, ends or is called off. An answer counts only while the
+        // number its check was given is still the one stored here.
+        private int _checkNumber;
         internal string AppUserId { get; set; }
         internal string Email { get; set; }
         internal string Secret { get; set; }
@@ -53,17 +58,15 @@
                 tbValueWelcomeText.Visibility = Visibility.Hidden;
                 this.Email = tbUserName.Text;
                 this.AppUserId = tbUserName.Text;
-                ValidateInput();
             }
             else
             {
                 tbValueWelcomeText.Visibility = Visibility.Visible;
                 this.Email = string.Empty;
                 this.AppUserId = string.Empty;
-                // An empty box disables OK directly instead of going through ValidateInput, so
-                // clearing any one box is enough to block submission.
-                buttonOK.IsEnabled = false;
-            }
+            }
+
+            InputChanged();
         }
 
         private void tbPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -71,72 +74,105 @@
             if (tbPassword.Password.Length > 0)
             {
                 this.UserPassword = tbPassword.Password;
-                ValidateInput();
             }
             else
             {
                 this.UserPassword = string.Empty;
-                buttonOK.IsEnabled = false;
-            }
+            }
+
+            InputChanged();
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e) => this.Close();
 
         /// <summary>
         /// Only an ok reply to the auth test makes DialogResult true. A failed check or any
-        /// exception shows the error and keeps the dialog open.
+        /// exception shows the error and keeps the dialog open. The answer to a check that was
+        /// called off by an edit or by closing the window is ignored.
         /// </summary>
         private async void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            bool result = false;
             // The first password box's value is the token tested here; the second box's
             // SocketAPIToken is not sent in this check.
-            string TOKEN = tbPassword.Password;
+            string token = tbPassword.Password;
+            string userName = tbUserName.Text;
+            AuthTestResponse response = null;
+            int check = BeginCheck();
+
             try
             {
-                SlackTaskClient slackClient = new SlackTaskClient(TOKEN);
-                AuthTestResponse response = await slackClient.TestAuthAsync();
-
-                if (response.ok)
-                {
-                    // Token is taken again from the box rather than from TOKEN. UserTitle takes
-                    // the user name from Slack's reply, not from the typed user name.
-                    this.Token = tbPassword.Password;
-                    this.Email = tbUserName.Text;
-                    this.UserTitle = response.user;
-
-                    result = true;
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        errorMessageTextBlock.Visibility = Visibility.Visible;
-                        // After an error OK stays disabled until any box changes and its handler
-                        // calls ValidateInput again, so resubmitting needs an edit.
-                        errorMessageTextBlock.Text = "An error occured: " + response.error;
-                        buttonOK.IsEnabled = false;
-                    }));
-                }
+                SlackTaskClient slackClient = new SlackTaskClient(token);
+                response = await slackClient.TestAuthAsync();
             }
             catch
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    errorMessageTextBlock.Visibility = Visibility.Visible;
-                    errorMessageTextBlock.Text = "Bad Request. Check internet connectivity.";
-                    buttonOK.IsEnabled = false;
-                }));
-            }
-
-            // Setting DialogResult to true is what a ShowDialog caller sees; on failure nothing is
-            // set and the window stays open.
-            if (result)
-            {
-                this.DialogResult = result;
+                // The response stays null, which is reported below as a connection failure.
+            }
+
+            // A newer check may be running by now, so a stale answer must leave everything alone.
+            if (check != _checkNumber)
+            {
+                return;
+            }
+
+            EndCheck();
+
+            if (response == null)
+            {
+                ShowError("Bad Request. Check internet connectivity.");
+                // The values may be fine, so the same ones can be submitted again.
+                ValidateInput();
+            }
+            else if (response.ok)
+            {
+                // UserTitle takes the user name from Slack's reply, not from the typed user name.
+                this.Token = token;
+                this.Email = userName;
+                this.UserTitle = response.user;
+
+                // This is what a ShowDialog caller sees; on failure nothing is set.
+                this.DialogResult = true;
 
                 this.Close();
             }
+            else
+            {
+                // OK stays disabled until any box changes, so resubmitting needs an edit.
+                ShowError("An error occured: " + response.error);
+            }
+        }
+
+        /// <summary>
+        /// Blocks OK, shows the busy pointer and returns the number of the check now starting.
+        /// </summary>
+        private int BeginCheck()
+        {
+            buttonOK.IsEnabled = false;
+            errorMessageTextBlock.Visibility = Visibility.Hidden;
+            this.Cursor = Cursors.AppStarting;
+            return ++_checkNumber;
+        }
+
+        /// <summary>
+        /// Ends the current check, answered or not. Harmless when none is running.
+        /// </summary>
+        private void EndCheck()
+        {
+            _checkNumber++;
+            this.Cursor = null;
+        }
+
+        private void ShowError(string message)
+        {
+            errorMessageTextBlock.Text = message;
+            errorMessageTextBlock.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult cannot be set on a closed window, so a late answer must not count.
+            EndCheck();
+            base.OnClosed(e);
         }
 
         private void tbSlackWorkspaceUri_TextChanged(object sender, TextChangedEventArgs e)
@@ -145,14 +181,14 @@
             {
                 tbSlackWelcomeText.Visibility = Visibility.Hidden;
                 this.SlackWorkspaceUri = tbSlackWorkspaceUri.Text;
-                ValidateInput();
             }
             else
             {
                 tbSlackWelcomeText.Visibility = Visibility.Visible;
                 this.SlackWorkspaceUri = string.Empty;
-                buttonOK.IsEnabled = false;
-            }
+            }
+
+            InputChanged();
         }
 
         private void tbPassword2_PasswordChanged(object sender, RoutedEventArgs e)
@@ -160,13 +196,24 @@
             if (tbPassword2.Password.Length > 0)
             {
                 this.SocketAPIToken = tbPassword2.Password;
-                ValidateInput();
             }
             else
             {
                 this.SocketAPIToken = string.Empty;
-                buttonOK.IsEnabled = false;
-            }
+            }
+
+            InputChanged();
+        }
+
+        /// <summary>
+        /// Called after every edit. A running check and an old error both belong to values that
+        /// are no longer in the boxes, so both are dropped before OK is decided anew.
+        /// </summary>
+        private void InputChanged()
+        {
+            EndCheck();
+            errorMessageTextBlock.Visibility = Visibility.Hidden;
+            ValidateInput();
         }
 
         /// <summary>
